The table of DSP I/O names can come out with misaligned columns. The column width is fixed when the table is requested, but each row is formatted only when it is read, so a list that changes in between no longer fits its width. A very long domain name also wraps the width to a small value. The table should be a consistent snapshot taken at the call, aligned for any name length. Callers that read it immediately should get the same rows as now.

FormatEntireTable does two things at two different moments. It measures the longest domain name straight away and stores its length in a Formatting instance, but it returns a lazy Select over objs, so FormatName runs only when somebody enumerates the result. The width therefore describes the list at the time of the call, while the rows describe it at the time of reading. The assertion that no entry is null has the same gap, because it too checks the list only at the call. Each domain name is also converted to text twice, once for measuring and once for printing, and nothing ties the two strings together.

Suppose objs holds two entries named "in" and "output". The width is 6, so "in" gets four spaces of padding before the space and the parenthesis. If an entry named "longname" is appended before the result is enumerated, the present code yields three rows, and the third is 8 characters wide in a column of 6, so its type no longer lines up with the others. With the new code the result has exactly the two rows that existed at the call, both padded to 6. A caller that wants the third entry asks for the table again.

The second flaw is the cast to ushort. With one name of 65536 characters and another named "a", the cast gives a width of 0, and "a" gets no padding at all. With an int width, "a" gets 65535 spaces and the column lines up. Real names of that length are improbable, but the cast exists only because DomainNameWidth is narrower than String.Length. Making the property an int removes the cast and the need for a warning about it. Clamping to the ushort maximum would still give a wrong width. An int can be negative, but the domNameSpace > 0 test already treats that as no padding, so the property comment only has to say so.

For the snapshot, I convert the domain names once into a list, measure that list, and build the rows from the same strings. Calling ToList on the existing Select would fix the timing with less code, but it would still convert every name twice and rely on both conversions agreeing. Reusing the measured strings means the padding logic must accept a name that is already text, so I move it into a private FormatRow, and FormatName delegates to it. The text of a row stays the same. I keep Helper.Longest for the measurement, so whatever it does with an empty list still applies.

Some effects are visible to callers. Later changes to objs no longer show up in a result already obtained, and an exception from converting a DspObject to text now surfaces at the call instead of partway through enumeration. RoutableDspIOs loops over the result directly in a foreach, so it gets the same rows in the same order. Assigning a ushort to DomainNameWidth still compiles, but code that reads it into a ushort would not, so any such reader still has to be checked for.

A test should pin down that names of different lengths give aligned rows, and that appending to the list after the call changes neither the number of rows nor their text. It should also cover a name of 65536 characters next to a short one, and FormatName on its own with a width of zero, which must leave the name unpadded.

@@ -9,20 +9,27 @@
 {
     class Formatting
     {
-        // Column width to which domain names are padded.
-        public ushort DomainNameWidth { get; set; }
+        // Column width, in characters, to which domain names are padded. This is an int, like String.Length, so that the length
+        // of any domain name fits. A width of zero or less means no padding.
+        public int DomainNameWidth { get; set; }
 
         // Formats a DSP I/O object name (aka domain name with type) for display, assuming its type and domain name are aligned to a column
         // based on the domain name width.
         public string FormatName<TDspObject> (NamedRoutable<TDspObject> d)
             where TDspObject : class, IRoutable
         {
-            string domName = d.DomainName.ToString ();
+            return FormatRow (d.DomainName.ToString (), d.DspObject);
+        }
+
+        // Formats a single row from a domain name already converted to text, so that a caller which has measured the name can
+        // print the very same string.
+        private string FormatRow (string domName, object dspObject)
+        {
             // Names longer than the width get no padding rather than being truncated; a zero width
             // therefore leaves every name unpadded.
             int domNameSpace = DomainNameWidth - domName.Length;
             string domNamePad = domNameSpace > 0 ? new string (' ', domNameSpace) : String.Empty;
-            return $"{domName}{domNamePad} ({d.DspObject})";
+            return $"{domName}{domNamePad} ({dspObject})";
         }
 
         // Given a collection of DSP objects containing domain names, returns strings containing the domain name and type for each,
@@ -35,15 +42,18 @@
             // entries.
             PriroraAssert.Assert (PriroraAssert.ForAll (objs, c => c != null));
 
-            // First find the longest domain name, then we know how to pad to make things line up.
-            string longestDomName = Helper.Longest (objs.Select (c => c.DomainName.ToString ()));
-            // The cast to ushort wraps for names of 65536 characters or more, which would give a
-            // smaller width than the longest name.
-            var formatter = new Formatting { DomainNameWidth = (ushort) longestDomName.Length };
+            // Convert each domain name once, so that the strings measured below are the ones printed.
+            List<string> domNames = objs.Select (c => c.DomainName.ToString ()).ToList ();
 
-            // The result is lazy: names are formatted only when enumerated, so changes to objs
-            // before then show up in the output.
-            return objs.Select<NamedRoutable<TDspObject>, string> (formatter.FormatName);
+            // Find the longest domain name, then we know how to pad to make things line up.
+            string longestDomName = Helper.Longest (domNames);
+            var formatter = new Formatting { DomainNameWidth = longestDomName.Length };
+
+            // The result is a snapshot: every row is formatted here, while the width still matches
+            // the names. Later changes to objs do not show up in the output.
+            return objs
+                .Zip (domNames, (d, domName) => formatter.FormatRow (domName, d.DspObject))
+                .ToList ();
         }
     }
 }
